When the server turns down a guild battle sign-up, the calling screen gets only the battle page and cannot tell that it was refused. When an arrange reply is not accepted, the caller hears nothing at all. Screens should be able, if they ask for it, to learn of either outcome together with the reply, so they can react. Callers that do not ask must see no change.

Two guild battle handlers know that something did not go through and keep it to themselves. GetJoinGuildBattleAction compares SignUpState with JoinSuccess, picks a tip accordingly, and then passes only PageInfo on. GuildBattleArrangeAction calls callBack only when ResponseGuildBattleArrangeEvent returns true, and on false it simply ends. In the first case a screen gets a page that looks like any other answer; in the second it cannot tell a refusal from a reply that has not arrived yet. Anything it changed while waiting, such as a disabled button, has no signal to be undone by.

I want to give both factories an optional second callback, onRefused, which receives the parsed response. The obvious alternative is to change the existing callback, for example to hand the sign-up response over instead of the page, or to call callBack with a flag. That would break the signatures current callers probably rely on from other parts of this partial class. Calling the plain callBack on false as well would be worse, because existing code would then treat a refusal as a success. A trailing parameter that defaults to null keeps one-argument calls compiling and behaving as they do now.

I pass the whole response rather than a bare number. For sign-up, the state is what the caller lacks, and the page comes along with it. For arranging, EventId and ArrangeResult tell the caller which event was turned down and with what result. It also keeps the two factories alike.

Take a sign-up reply with state 3. Today the tip for guild_war_isNotSuccess_3 opens and callback gets PageInfo, nothing more. With onRefused supplied, the same tip opens, onRefused gets the response with state 3, and then callback gets PageInfo as before. I run onRefused first so that a screen redrawing in callback already knows about the refusal. A JoinSuccess reply opens the guild_war_success tip and never touches onRefused. For an arrange reply that is accepted, callBack runs alone; for one that is not, only onRefused runs, and without it the handler stays silent as it is now.

The null check belongs on onRefused only; callBack and callback remain unchecked as they are. Three comments stop being true and need rewording: the file header, which says each factory takes one callback and in one case an event id, the remark that the caller never sees SignUpState, and the remark that the caller is never called back on false. A test should pin down that onRefused runs exactly once on refusal and not on success, that the page callback still runs after it for sign-up, that callBack does not run for a refused arrange reply, and that leaving the argument out causes no exception in either handler.

@@ -1,6 +1,7 @@
 /*
  * Builds the reply handlers for many client requests. Each factory takes the caller's callback
- * (and, in one case, an event id) and returns a NetCallbackMessage closure that runs when the
+ * (and, in one case, an event id, or in two cases an optional second callback for a refused
+ * request) and returns a NetCallbackMessage closure that runs when the
  * reply arrives. Every handler but one parses results[0] into that request's protobuf response
  * type and passes it on. Most handlers first end the waiting state through StopWait or
  * NViewContainerBase.StopWait; a few skip it. Several write the response into shared NGlobal game
@@ -78,7 +79,12 @@
         };
     }
 
-    static public NetCallbackMessage GetJoinGuildBattleAction(Callback<GuildBattlePage> callback)
+    /// <summary>
+    /// onRefused is optional. It runs when the sign-up did not succeed, after the tip is opened
+    /// and before callback, and gets the whole response so the caller can read SignUpState.
+    /// </summary>
+    static public NetCallbackMessage GetJoinGuildBattleAction(
+        Callback<GuildBattlePage> callback, Callback<GuildBattleSignUpResponse> onRefused = null)
     {
         return results =>
         {
@@ -91,6 +97,10 @@
                 var keyStr = string.Format("guild_war_isNotSuccess_{0}", response.SignUpState);
                 var msgStr = NManagerLanguage.TextByKeyAndValue(keyStr); 
                 NViewContainerBase.Instance.OpenTips(msgStr);
+                if (onRefused != null)
+                {
+                    onRefused(response);
+                }
             }
             else
             {
@@ -98,8 +108,8 @@
                 NViewContainerBase.Instance.OpenTips(msgStr);
             }
             
-            // PageInfo is passed on whether or not the sign-up succeeded; only the tip text
-            // differs, and the caller never sees SignUpState itself.
+            // PageInfo is passed on whether or not the sign-up succeeded; a caller that needs to
+            // tell the two apart passes onRefused.
             callback(response.PageInfo);
         };
     }
@@ -151,16 +161,25 @@
         };
     }
 
-    static public NetCallbackMessage GuildBattleArrangeAction(Callback callBack)
+    /// <summary>
+    /// onRefused is optional. It runs instead of callBack when the arrange reply is not accepted,
+    /// and gets the whole response so the caller can read EventId and ArrangeResult.
+    /// </summary>
+    static public NetCallbackMessage GuildBattleArrangeAction(
+        Callback callBack, Callback<GuildBattleArrangeResponse> onRefused = null)
     {
         return results =>
         {
             var response = GuildBattleArrangeResponse.ParseFrom(results[0]);
-            // The callback runs only when NContainerGuildFight accepts the event id and arrange
-            // result; on false the caller is never called back.
+            // callBack runs only when NContainerGuildFight accepts the event id and arrange
+            // result; on false only onRefused runs, if the caller passed one.
             if (NContainerGuildFight.Instance.ResponseGuildBattleArrangeEvent(response.EventId,response.ArrangeResult))
             {
                 callBack();
+            }
+            else if (onRefused != null)
+            {
+                onRefused(response);
             }
         };
     }
